The local database layer gives no sign of what it does. Updates, contact and message saves, bookmark removals and contact deletions do nothing when no stored row has the item's key, and today that passes without a trace. Bulk deletes and inserts during a data refresh report no row counts. Opening or reopening the shared connection and creating tables at start-up are also silent. While developing, we want debug output that shows these events, especially writes that matched nothing. Release behaviour and every method's result must stay exactly as they are.

Every write in this class goes through a small set of private helpers, DeleteAll, SaveAll, Update and Save, plus the two direct Db.Delete calls in RemoveBookmark and DeleteContact. Each of these calls a sqlite-net method that returns the number of rows affected, and each one throws that number away. The class comments already admit the consequence: Update writes nothing if no row has the item's key, and Save's update branch for a non-zero ID does the same. A caller that passes a stale object gets no error and no result to check. From outside the class, a silent no-op and a successful write look exactly alike.

Here is a concrete case. SaveContact with a contact whose ID is 7, after row 7 has been deleted, takes the update branch of Save. Db.Update returns 0, and the method returns normally with nothing stored. Under the new lines the same call still writes nothing and still returns normally. It also emits "DataManager: Update of ClientContact with ID 7 matched no row, nothing was written". UpdateSession on a session that is not in the table behaves the same way, and it gets the same kind of line from the Update helper.

The bulk path has a similar gap. The refresh code empties every cached table except the time slots one after another, calling DeleteSessions, DeleteEvents, DeleteRooms and so on, and then refills them through the Save methods that use InsertAll. When a refresh leaves a screen empty, nothing tells me whether the delete ran, how many rows it removed, or how many rows the insert wrote. A ClientSession table holding 120 rows, emptied and refilled with 118 items, should produce "Deleted 120 row(s) from ClientSession" and then "Inserted 118 row(s) into ClientSession". Today it produces nothing. DeleteAll and InsertAll already return these counts, so I only need to keep the values and print them.

The connection getter is the third quiet spot. It recomputes the path on each access and opens a new SQLiteConnection when the path differs from connection.DatabasePath. That reopen is meant to be rare, and if it happens repeatedly, that is worth knowing. So I log the first open with its path. When the path changes, I log the old and the new path together. I leave the reopen logic itself alone. Whether the old connection should be closed is a separate question and is not part of this task.

ManageDatabase calls CreateTables three times and ignores the results. With the flag-and-params overload, sqlite-net returns a CreateTablesResult whose Results dictionary maps each type to Created or Migrated. I collect the three results in a list and log one line per table. After a fresh install every table shows as Created. On a later start an existing table shows as Migrated. That is the quickest way to confirm a table was actually set up. The existing comment stays true, because existing tables are still left in place.

For the output channel I use System.Diagnostics.Debug.WriteLine through one private static Log helper that adds a fixed "DataManager: " prefix. The file uses no logging library, and I do not want to bring one in for this. Debug.WriteLine is marked Conditional on DEBUG, so in release builds the call disappears, along with the string concatenation in its argument. This matters for SaveXmppMessage, which may run once per chat message. Debug output needs a new using for System.Diagnostics, and that is the only new import.

I considered returning the counts to callers instead, for example by making Update return int. The public methods are void today. Callers such as the refresh code and the chat manager call them as statements, and changing the signatures would break the expectation that results stay as they are. Throwing when an update matches nothing would change behaviour, and the class comments document the silent no-op as the current contract. Logging inside the helpers covers every public method at once, so no public signature changes.

Null inputs need care so that logging does not add exceptions. sqlite-net's Update and Insert return 0 for a null object, so today UpdateSession(null) simply does nothing. If I wrote item.GetType().Name in the log message, that call would suddenly throw. For that reason I add a second small helper that names an item's type and returns "null item" when the item is null. Update and Save use that helper for their messages. RemoveBookmark and DeleteContact are different. There Db.Delete needs the object's type to find its mapping, so a null already fails inside Delete before my line runs. Reading BookmarkType, BookmarkId or contact.ID after Delete therefore cannot introduce a new failure.

In Save, I log every insert with its type. For inserts I flag a zero row count as "wrote no row", which in practice means a null item. For updates, only a zero count gets a line. A successful update of a known contact is routine and would just add noise. AddBookmark and SaveProperty always pass id 0, so each one logs a single "Inserted new ClientBookmark" or "Inserted new DataStatusProperty" line. That also makes duplicate bookmark inserts easy to spot, because AddBookmark never checks SearchBookmark first.

Every log call sits inside the existing lock(dbLock) block, right after the write whose result it reports. So the messages come out in the same order as the writes on the shared connection, even when several threads or DataManager instances are involved. The logging does no database work, so holding the lock a little longer is negligible. The comments on Update, RemoveBookmark and the Save example now say that a write matching nothing is logged, so they match the code.

A test should pin down that results do not change. UpdateSession, SaveContact with an unknown non-zero ID, RemoveBookmark for an unsaved bookmark and DeleteContact for a missing contact must all return normally and leave the tables untouched. With a trace listener attached in a debug build, the test should also check that each of these calls writes exactly one line containing "matched no row". A refresh cycle should write one "Deleted" and one "Inserted" line per table, with counts equal to the rows present before and the items passed in.

I also want a test that UpdateSession(null) and SaveContact-style calls with a null item still do not throw. The null-safe type name is the part most likely to break later if someone simplifies it. Finally, a release build should produce no output at all, which follows from the Conditional attribute on Debug.WriteLine rather than from anything in this class.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -44,6 +45,10 @@
                 // first use or when the folder path differs from the open connection's.
                 if (connection == null || connection.DatabasePath != path)
                 {
+                    if (connection == null)
+                        Log("Opening database at " + path);
+                    else
+                        Log("Database path changed from " + connection.DatabasePath + " to " + path + ", opening a new connection");
                     connection = new SQLiteConnection(path);
                 }
                 return connection;
@@ -51,6 +56,23 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line. Debug output is compiled only into debug builds, so release
+        /// builds do no work for it.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("DataManager: " + message);
+        }
+
+        /// <summary>
+        /// The type name of an item for log lines, safe for null items.
+        /// </summary>
+        private static string NameOf(object item)
+        {
+            return item == null ? "null item" : item.GetType().Name;
+        }
+
+        /// <summary>
         /// Creates the tables that are missing.
         /// </summary>
         public void ManageDatabase()
@@ -60,13 +82,19 @@
                 // The tables are created in three calls, one per group of entity types. Tables
                 // that already exist stay in place, so calling this on every start keeps the
                 // stored rows.
-                Db.CreateTables(CreateFlags.None, typeof(ClientSession), typeof(ClientSessionType), typeof(ClientPresentation),
+                // Each table is logged as Created when it is new, or Migrated when it was already
+                // there.
+                var results = new List<CreateTablesResult>();
+                results.Add(Db.CreateTables(CreateFlags.None, typeof(ClientSession), typeof(ClientSessionType), typeof(ClientPresentation),
                     typeof(ClientCommittee), typeof(ClientAffiliatedEvent), typeof(ClientRoom), typeof(ClientAbstract),
-                    typeof(ClientPeople), typeof(ClientLinkedPeople), typeof(ClientExhibitor));
-                Db.CreateTables(CreateFlags.None, typeof(ClientGVExhibitor), typeof(ClientRoadmap), typeof(ClientRoadmapSession),
+                    typeof(ClientPeople), typeof(ClientLinkedPeople), typeof(ClientExhibitor)));
+                results.Add(Db.CreateTables(CreateFlags.None, typeof(ClientGVExhibitor), typeof(ClientRoadmap), typeof(ClientRoadmapSession),
                     typeof(ClientTimeSlot), typeof(ClientFloorPlan), typeof(ClientSatellite), typeof(ClientGeneralInfo),
-                    typeof(ClientNews), typeof(ClientBookmark), typeof(DataStatusProperty));
-                Db.CreateTables(CreateFlags.None, typeof(ClientContact), typeof(ClientXmppMessage));
+                    typeof(ClientNews), typeof(ClientBookmark), typeof(DataStatusProperty)));
+                results.Add(Db.CreateTables(CreateFlags.None, typeof(ClientContact), typeof(ClientXmppMessage)));
+                foreach (var result in results)
+                    foreach (var entry in result.Results)
+                        Log("Table " + entry.Key.Name + ": " + entry.Value);
             }
         }
 
@@ -79,21 +107,34 @@
 
         private void DeleteAll<T>()
         {
-            lock (dbLock) { Db.DeleteAll<T>(); }
+            lock (dbLock)
+            {
+                int deleted = Db.DeleteAll<T>();
+                Log("Deleted " + deleted + " row(s) from " + typeof(T).Name);
+            }
         }
 
         private void SaveAll<T>(IEnumerable<T> items)
         {
             // InsertAll only inserts and never updates. To replace a table's contents, call the
             // matching Delete method first.
-            lock (dbLock) { Db.InsertAll(items); }
+            lock (dbLock)
+            {
+                int inserted = Db.InsertAll(items);
+                Log("Inserted " + inserted + " row(s) into " + typeof(T).Name);
+            }
         }
 
         private void Update(object item)
         {
             // The row is matched by the item's primary key. If no row has that key, nothing is
-            // written.
-            lock (dbLock) { Db.Update(item); }
+            // written and a diagnostic line says so.
+            lock (dbLock)
+            {
+                int updated = Db.Update(item);
+                if (updated == 0)
+                    Log("Update of " + NameOf(item) + " matched no row, nothing was written");
+            }
         }
 
         /// <summary>
@@ -105,11 +146,22 @@
             {
                 // id only picks the branch. Update still writes the row named by the item's own
                 // primary key. For example, SaveContact with ID 0 inserts, and with ID 7 it
-                // updates.
+                // updates. An update that matches no row writes nothing and is logged.
+                int rows;
                 if (id == 0)
-                    Db.Insert(item);
+                {
+                    rows = Db.Insert(item);
+                    if (rows == 0)
+                        Log("Insert of " + NameOf(item) + " wrote no row");
+                    else
+                        Log("Inserted new " + NameOf(item));
+                }
                 else
-                    Db.Update(item);
+                {
+                    rows = Db.Update(item);
+                    if (rows == 0)
+                        Log("Update of " + NameOf(item) + " with ID " + id + " matched no row, nothing was written");
+                }
             }
         }
 
@@ -215,8 +267,14 @@
 
         public void RemoveBookmark(ClientBookmark item)
         {
-            // The row is removed by the bookmark's primary key.
-            lock (dbLock) { Db.Delete(item); }
+            // The row is removed by the bookmark's primary key. When no row has it, nothing
+            // changes and a diagnostic line says so.
+            lock (dbLock)
+            {
+                int removed = Db.Delete(item);
+                if (removed == 0)
+                    Log("RemoveBookmark matched no row for type " + item.BookmarkType + " and ID " + item.BookmarkId);
+            }
         }
 
         /// <summary>
@@ -252,7 +310,12 @@
 
         public void DeleteContact(ClientContact contact)
         {
-            lock (dbLock) { Db.Delete(contact); }
+            lock (dbLock)
+            {
+                int removed = Db.Delete(contact);
+                if (removed == 0)
+                    Log("DeleteContact matched no row for contact ID " + contact.ID);
+            }
         }
 
         public IEnumerable<ClientXmppMessage> GetAllXmppMessages() { return GetAll<ClientXmppMessage>(); }
